When a building action has produced its value but an assignment or drag GUI mode is active, the producer silently puts off its completion. Nothing outside can tell that the action is waiting, for how long, or when the wait ends, so to a player it just looks stuck. The only sign is an error written on every single update. Let other code ask whether an action is waiting and for how many seconds, and be told when a wait begins and ends. Report the error once per wait. When actions complete must not change.

Today the whole decision lives inside Update. If State is EState.RUNNING and m_ProducedValue is at least 1, the current mode of CGuiHandler is compared against a list of assignment and drag modes. On a match the method logs an error and returns, so base.Update is not reached. On the next update everything is worked out again from nothing, because the outcome is never kept anywhere.

That is the cause of both problems. Since the wait is not remembered, no code outside can ask about it, and the producer itself cannot tell the first blocked update from the hundredth. So it writes the same error each time. The comment in that block calls this a temporary workaround for a conflict between the action-producer tracker and the drag handling. I have no better answer to that conflict from here, so the workaround stays, but it should at least be a state that others can follow.

Take a producer that is RUNNING with m_ProducedValue at 1 while the mode is ASSIGN_WISH_HUMAN, and let ten updates pass before the mode changes to one outside the list. With the present lines I get ten identical errors, ten early returns, and then a normal base.Update on the eleventh. With the new lines the first update marks the producer as held, logs one error and raises FinishHoldChanged. The next nine return quietly. The eleventh clears the mark, raises the event a second time and runs base.Update with the same _Now it would have received before.

Now take the same mode but m_ProducedValue at 0. The outer condition fails, the GUI handler is never consulted, and base.Update runs. That is true now and stays true, because I keep the condition exactly as it stands and only give it a method of its own, IsFinishBlockedByGui, which returns true where the old code logged and returned, and false at the end. Update becomes short: evaluate, record, return if held, otherwise call the base.

I considered rewriting the mode list as a switch or a lookup table. It would read better, but it brings a risk of dropping or mistyping a mode without giving anyone a new ability. The set of blocking modes is the part of this behaviour that must not move, so I leave every comparison in place and put the new work around it.

Another option is to let outside code call the check directly. That would answer whether the producer is blocked at this instant, but it gives neither a start time nor a moment of change, and every interested party would have to poll. Recording the result in one private method, SetFinishHeld, covers all three: it does nothing when the value is unchanged, and otherwise it stores the value, notes the start time if a hold begins, and notifies.

For the outside view I want IsFinishHeld and GetFinishHeldSeconds as plain methods, in the same style as GetUserDataId, plus a single event that passes the producer. One event is enough, because the new value is stored before the handlers run, so a handler can read IsFinishHeld to learn which way it went. Two separate events would mostly invite somebody to subscribe to one and forget the other.

For the duration I use Time.realtimeSinceStartup. I do have _Now in Update, but a caller asking for seconds has no such value at hand, and what a player experiences is real waiting time. If a hold begins at 100 and somebody asks at 103.5, the answer is 3.5. Without a hold the answer is 0, not a stale figure from the previous wait.

Update is not the only way a hold can end. The character entity calls SetDone on its action producer directly, and that call does not consult the GUI mode. I keep it that way, since an explicit completion is a decision by the caller and refusing it would change when actions finish. But the hold has to be cleared there, otherwise the producer would go on claiming to wait after it has completed. I clear it after the availability check, so a SetDone that is turned away changes nothing.

StartActionProducer is the other way out. It sets m_ProducedValue to 0, so a producer that was held cannot still be waiting once it has started anew. Here I clear the hold before the counters and the stored id are overwritten. A listener then still gets the old value from GetUserDataId and can tell which action the notice concerns. The entities pass a link uid as that id, so this is probably what a listener wants to look up. In SetDone the clearing comes before base.SetDone for the same reason.

Handlers run synchronously in the middle of Update, SetDone or StartActionProducer. If one of them started or finished the same producer while a hold is being released, Update would go on to call base.Update on a producer in a different state. I could queue notifications, but that is heavy for something meant to drive a hint or an icon. The comment on the event says that handlers should only read. A handler that throws would also interrupt the call it runs in, which is ordinary behaviour for events, and I do not hide it.

The recorded value is only as fresh as the last update. If the player leaves the drag mode between two updates, IsFinishHeld stays true until the next one, which is also when completion can go ahead, so the answer matches what the producer actually does. Moving from an assignment mode straight to its drag mode keeps a single hold running: both are on the list, so the clock does not restart and no second error appears. If an owner is torn down during a hold, probably no update follows and no closing notice is raised; whoever subscribes first has to check that case.

None of this belongs in saved data, since a hold describes the GUI of the running session and is worked out again on the first update. I mark the two fields and the event's backing field as NonSerialized. Whether the save code respects that attribute still has to be checked, but the fields are private and the values already stored for a producer are untouched.

Tests should pin down one error and one notification across several blocked updates, a second notification when the mode leaves the list, and base.Update running in that same update. They should cover SetDone and a restart during a hold, each clearing it with the old id still readable in the handler. They should also confirm that a produced value of 0 never gives a hold, that the seconds return to 0 afterwards, and that each listed mode still blocks.

@@ -4,7 +4,8 @@
  * before base initialisation. StartActionProducer resets the counters, marks the producer running,
  * notifies the owning entity and resets the progress bar; SetDone finishes it. Update holds back
  * the base update while a running producer with produced value coincides with an assignment or
- * drag GUI mode. The four concrete subclasses add nothing beyond a public constructor.
+ * drag GUI mode; IsFinishHeld, GetFinishHeldSeconds and FinishHoldChanged let other code follow
+ * that wait. The four concrete subclasses add nothing beyond a public constructor.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,20 @@
 
 public abstract class CBuildingActionProducer : CRProducerBase
 {
+    /// <summary>
+    /// Raised when this producer starts or stops waiting for an assignment or drag GUI mode to end.
+    /// IsFinishHeld already returns the new value when the handlers run. Handlers should only read
+    /// from the producer, not start or finish it.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<CBuildingActionProducer> FinishHoldChanged;
+
+    // The hold describes the GUI of the running session only, so it is never part of saved data.
+    [NonSerialized]
+    private bool m_bFinishHeld = false;
+    [NonSerialized]
+    private float m_fFinishHeldSince = 0.0f;
+
     protected CBuildingActionProducer() { }
 
     public override void Init(CEntity _Owner)
@@ -49,6 +64,9 @@
     {
         // Returns without touching the counters or the state when IsAvailable is false.
         if (!this.IsAvailable()) return;
+        // A new start ends any hold of the previous action. This comes before the reset, so that
+        // listeners can still read the previous id.
+        SetFinishHeld(false);
         m_ProducedValue = 0;
         m_ProducedValueClaimed = 0;
         m_ProductionBegin = CProductionManager.Instance.CurrentFrameTime;
@@ -79,10 +97,31 @@
     {
         return m_iProductionAmount;
     }
+
+    /// <summary>
+    /// True while the action has produced its value but waits for an assignment or drag GUI mode to
+    /// end. Reflects the last update of this producer.
+    /// </summary>
+    public bool IsFinishHeld()
+    {
+        return m_bFinishHeld;
+    }
+
+    /// <summary>
+    /// Real seconds since the current hold began, or 0 when the producer is not held.
+    /// </summary>
+    public float GetFinishHeldSeconds()
+    {
+        if (!m_bFinishHeld) return 0.0f;
+        return Time.realtimeSinceStartup - m_fFinishHeldSince;
+    }
     
     public override void SetDone()
     {
         if (!this.IsAvailable()) return;
+        // An explicit completion is not blocked by the GUI mode, so it ends a hold. Listeners are
+        // told before the completion runs.
+        SetFinishHeld(false);
         // Base completion runs before Finish, and both are skipped when the producer is not
         // available.
         base.SetDone();
@@ -92,8 +131,22 @@
 
     protected override void Update(SDateTime _Now)
     {
+        // The hold is evaluated anew on every update; SetFinishHeld only reacts to a change.
+        bool lHold = IsFinishBlockedByGui();
+        SetFinishHeld(lHold);
+        if (lHold) return;
+
+        base.Update(_Now);
+    }
+
+
+    /// <summary>
+    /// Tells whether the current GUI mode has to keep this producer from finishing.
+    /// </summary>
+    private bool IsFinishBlockedByGui()
+    {
         // Blocking applies only to a running producer whose produced value has reached 1. In every
-        // other case, or in any GUI mode outside the list, base.Update runs as usual.
+        // other case, or in any GUI mode outside the list, Update runs base.Update as usual.
         if (State == EState.RUNNING && m_ProducedValue >= 1)
         {
             if (CGuiHandler.Instance.Mode == CGuiHandler.MODE.ASSIGN_WISH_HUMAN || CGuiHandler.Instance.Mode == CGuiHandler.MODE.ASSIGN_WISH_HORSE ||
@@ -109,12 +162,33 @@
                 // Action-producer tracker is in conflict with the assignment and drag handling.
                 // Temp workaround: Do not finish this producer while the assignment or drag system is in use!!!
             {
-                CDralaviaDebug.LogError("TEMP BLOCKING FINISH ACTION-PRODUCER WHILE ASSIGN OR DRAG IN PROGRESS.");
-                return;
+                return true;
             }
         }
 
-        base.Update(_Now);
+        return false;
+    }
+
+
+    /// <summary>
+    /// Records the start or end of a hold and notifies listeners. Does nothing without a change.
+    /// </summary>
+    private void SetFinishHeld(bool _bHeld)
+    {
+        if (m_bFinishHeld == _bHeld) return;
+        m_bFinishHeld = _bHeld;
+
+        if (_bHeld)
+        {
+            m_fFinishHeldSince = Time.realtimeSinceStartup;
+            // Logged once per hold, not on every blocked update.
+            CDralaviaDebug.LogError("TEMP BLOCKING FINISH ACTION-PRODUCER WHILE ASSIGN OR DRAG IN PROGRESS.");
+        }
+
+        if (FinishHoldChanged != null)
+        {
+            FinishHoldChanged(this);
+        }
     }
 }
 
